A GroupButton's child panel only follows Children when controls are added or the collection is cleared. Taking a control out, replacing one or moving one changes the collection but not the panel. Users then still see a control the group no longer has, and later additions land in the wrong place. Assigning a different collection to Children leaves the old controls showing, and additions to the new one are ignored.

The panel should always show exactly what Children holds, in the same order. Existing callers that add to Children must keep working unchanged. Placing a control in the group twice through replacement should fail, as adding it twice does.

Children is the group's public list of controls, and childPanel is what the user sees of it. The handler Children_CollectionChanged is the only link between the two. It does real work for Add, where it inserts each new item at e.NewStartingIndex plus its offset, and for Reset, where it clears the panel. The cases for Remove, Replace and Move contain only a break, so those changes reach the collection and stop there.

The damage goes beyond a stale control. Suppose Children holds A, B and C, and so does the panel. Calling RemoveAt(1) leaves the collection as A, C while the panel still shows A, B, C. If D is then added, the collection becomes A, C, D and the event carries a NewStartingIndex of 2. The present code inserts D at panel position 2, giving A, B, D, C. The control that was taken out is still there, and D now stands before C although the collection says the opposite.

There is a second consequence. A removed control keeps childPanel as its parent, and WPF does not accept an element in a panel while it already has a visual parent. So B cannot be added back to this group or handed to another one after it is removed, because the insertion is rejected. Real removal from the panel cures both the display and the reuse.

The three empty cases can all be expressed with two operations, taking out a range and inserting a list. Remove takes out e.OldItems.Count elements at e.OldStartingIndex. Replace does the same and then inserts e.NewItems at e.NewStartingIndex. Move has the same shape, with the two indexes differing. UIElementCollection already offers RemoveRange, so only the insertion loop deserves a helper, and Add can share it with exactly the index arithmetic it has now.

Move needs care over what its target index means. ObservableCollection takes the item out first and inserts it at the new index in the shortened list. Doing the same in the panel needs no correction. With A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts it at 2, giving B, C, A. The present code leaves the panel at A, B, C.

The other hole is that Children is a plain public field that anyone can assign. The constructor subscribes to the one collection it creates, so a replacement collection is never listened to, and the panel keeps showing the former one. For example, if the panel shows A and B and a caller assigns a collection holding X and Y, the panel stays at A, B today, and a later Add of Z to the new collection does nothing visible. Making Children a property with the same name and type lets the setter move the subscription and reload the panel, so the result is X, Y and then X, Y, Z.

I considered making the field readonly instead, which would rule out the assignment altogether. But Dispose sets Children to null, and a caller that assigns it today would stop compiling. The property accepts the same reads and assignments in source. The callers I know of, in DHBaseModule, only call gb.Children.Add, which compiles and behaves as before. Only passing the field by ref would break, and that is probably done nowhere.

I also considered rebuilding the whole panel on every event, which would be the shortest handler. It would detach and reattach every control for a single addition, which costs layout work and can take keyboard focus away from a control that was not touched. Keeping index-based updates for the four specific actions limits the disturbance to the items concerned. A full reload is right only where there is no detail to work from, namely on Reset and on assignment.

Reset currently just clears the panel, which is correct for Clear on a plain ObservableCollection. Once another collection can be assigned, it may be a subclass that raises Reset after a bulk change and still has contents. Clearing the panel and then inserting whatever the collection holds covers both: after Clear there is nothing to insert, so the outcome is the same as now. Clearing first also means a control present in both the old and the new collection is free of its parent before it is inserted again.

The constructor and Dispose have to agree with the setter. In the constructor I assign the backing field and subscribe directly, since a new empty collection gives no reason to touch the panel. In Dispose the setter already unsubscribes when given null, so the separate unsubscription goes away. The Clear before it stays, because someone holding a reference to the collection finds it emptied today and should still do so. A second Dispose still falls through the null check, and assigning the collection already in place does nothing.

One difference is noticeable to callers: replacing an entry with a control that already sits elsewhere in the group is silently ignored by the panel now, and will be rejected by WPF, as adding the same control twice already is. Swapping two entries through the indexer passes through that state, so Move is the way to reorder. I accept this, because a panel cannot show one element in two places. Replacing an entry with itself works, since it is taken out before it is inserted.

Tests need an STA thread and should compare childPanel.Children with Children, element by element, after each operation. The cases worth pinning are removal followed by an addition, moves in both directions, replacement, re-adding a removed control, and Clear. For assignment, a test should check that the new contents show, that later additions to the new collection appear, and that changes to the former collection no longer reach the panel. Finally, Dispose called twice should leave Children null, the panel empty and the old collection empty.

@@ -1,12 +1,14 @@
 /*
- * Hosts a math button with a pop-up menu of choices and a panel of child controls. Controls added
- * to Children are mirrored into childPanel at the same index, and a reset of Children empties the
- * panel. Right-clicking opens the menu, and picking an item copies its icon, header, tooltip and
+ * Hosts a math button with a pop-up menu of choices and a panel of child controls. childPanel shows
+ * the controls of Children in the same order: it follows additions, removals, replacements, moves
+ * and resets, and is reloaded when another collection is assigned.
+ * Right-clicking opens the menu, and picking an item copies its icon, header, tooltip and
  * tag onto the button, so the button shows the last choice. Dispose empties and detaches Children.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -18,17 +20,38 @@
     public partial class GroupButton : UserControl
     {
         /// <summary>
-        /// Additions to this collection are pushed into childPanel by the change handler; it is set
-        /// to null by Dispose.
+        /// childPanel follows every change to this collection, and assigning another collection
+        /// reloads the panel from it; it is set to null by Dispose.
         /// </summary>
-        public ObservableCollection<Control> Children;
+        public ObservableCollection<Control> Children
+        {
+            get { return m_Children; }
+            set
+            {
+                if (m_Children == value)
+                {
+                    return;
+                }
+                if (m_Children != null)
+                {
+                    m_Children.CollectionChanged -= Children_CollectionChanged;
+                }
+                m_Children = value;
+                if (m_Children != null)
+                {
+                    m_Children.CollectionChanged += Children_CollectionChanged;
+                }
+                ReloadPanel();
+            }
+        }
+        private ObservableCollection<Control> m_Children;
         public string m_GroupName;
 
         public GroupButton()
         {
             InitializeComponent();
-            this.Children = new ObservableCollection<Control>();
-            this.Children.CollectionChanged += Children_CollectionChanged;
+            m_Children = new ObservableCollection<Control>();
+            m_Children.CollectionChanged += Children_CollectionChanged;
         }
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -38,23 +61,43 @@
                 case NotifyCollectionChangedAction.Add:
                     // Adding two items at starting index 3 puts them at panel positions 3 and 4,
                     // so the panel order matches the collection.
-                    for (int i = 0; i < e.NewItems.Count; i++)
-                    {
-                        this.childPanel.Children.Insert(e.NewStartingIndex + i, (UIElement)e.NewItems[i]);
-                    }
+                    InsertIntoPanel(e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    childPanel.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    break;
                 case NotifyCollectionChangedAction.Move:
+                    // The new index of a move counts positions after the items are taken out, so
+                    // removing first and then inserting needs no correction.
+                    childPanel.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    InsertIntoPanel(e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Clear on Children raises Reset, including the Clear called from Dispose.
-                    childPanel.Children.Clear();
+                    // Clear on Children raises Reset, including the Clear called from Dispose; the
+                    // collection is empty then, so the reload only empties the panel.
+                    ReloadPanel();
                     break;
                 default:
                     break;
+            }
+        }
+
+        private void InsertIntoPanel(int index, IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                this.childPanel.Children.Insert(index + i, (UIElement)items[i]);
+            }
+        }
+
+        private void ReloadPanel()
+        {
+            // Emptying the panel first frees controls that are about to be inserted again.
+            childPanel.Children.Clear();
+            if (m_Children != null)
+            {
+                InsertIntoPanel(0, m_Children);
             }
         }
 
@@ -90,10 +133,9 @@
         {
             if (this.Children != null)
             {
-                // Clearing before unsubscribing lets the Reset reach the handler and empty
-                // childPanel; the null check makes a second call do nothing.
+                // Clear empties the collection and, through the Reset, childPanel; assigning null
+                // then unsubscribes. The null check makes a second call do nothing.
                 this.Children.Clear();
-                this.Children.CollectionChanged -= Children_CollectionChanged;
                 this.Children = null;
             }
         }
